While filling in this form, a user can only open the customs office, document kind and country dictionaries by clicking their links with the mouse. Someone typing a transit declaration has to leave the keyboard for each of these fields.

Pressing F3 in the customs office code, document kind or country editor should do what that field's link does. A value just typed must not be lost or later overwrite the choice. In other fields, and with Ctrl, Shift or Alt held, F3 should behave as before. Those three editors should mention the key in a tooltip, unless they already have one. The links keep working unchanged.

The form offers three dictionaries, and each is reached only through a click handler: linkCustomsOfficeCode_Click, linkDocKindCode_Click and linkDocUnifiedCountry_Click. Each begins by reading the document date from _data and goes on to fetch its dictionary for that date. The comment at the top of the class sums up the rest: Exec runs against the record, then focus returns to the matching editor. Nothing on that route answers a key. The constructor does nothing beyond InitializeComponent, so it hooks up no keyboard handling either.

That is awkward because the form otherwise caters for keyboard entry. The key handling already in the class refreshes the binding and then moves focus from Keyboard.FocusedElement to the next element, so a user can travel from field to field without the mouse. Reaching for a dictionary breaks that rhythm, and these are coded fields where looking a value up is an ordinary part of the work.

What I want is one key that means "open the dictionary for the field I am in". I choose F3. F4 is the obvious alternative, but drop-down editors in WPF conventionally use it to open their own list, and two of the three fields are lookups. Enter is taken by focus movement. Whether the hosting window already gives F3 a meaning of its own still has to be checked, though the form claims the key only while focus is in one of three editors.

The listener goes on the control as a PreviewKeyDown handler attached in the constructor. The tunnelling event reaches the control before the editor inside it, so an editor that happens to do something with function keys cannot swallow the press first. Attaching it in code also means the three editors need no separate wiring, and one handler can decide which of them is active. The constructor keeps its empty parameter list, which matters because the main transit form creates the control with new Broker.Transit.eG53_r2() and also compares the active layer with that type. Both keep working as they do.

To decide which field is active I ask each editor for IsKeyboardFocusWithin and do not compare Keyboard.FocusedElement with the editor. A composite editor probably hands real keyboard focus to an inner text box, in which case a direct comparison would fail exactly when the user is typing. IsKeyboardFocusWithin is true in both situations, and at most one of the three sibling editors can report it at a time.

The handler must not fake a click by calling the link handlers with a null sender and null arguments. It would work, since the handlers have no need of either, but it makes a click handler look like a general-purpose method. I prefer to give each dictionary a parameterless method, OpenCustomsOfficeDictionary, OpenDocKindDictionary and OpenCountryDictionary, and let the link handler and the key both call it. The existing bodies move under those names as they are, so the dictionary numbers, including the extra 570 argument of the customs office call, need no second copy that could drift.

I also consider folding the three bodies into one routine that takes a dictionary and an editor. They are close enough to tempt, but the fetch differs for the customs office, and a shared parameter would need a declared type that suits every GetDictionary form. The saving is a couple of lines per dictionary, and leaving the bodies alone makes it easy to see that a click does exactly what it did.

There is one real difference between the click and the key: the state of the typed text. A click may take focus out of the editor, which gives a pending value its chance to reach the record. With F3, focus stays where it is. If a value were still waiting in the editor when the dictionary wrote its own choice, the old text could be pushed into the record later, when focus finally leaves. So before opening the dictionary I call UpdateSource on the binding expression for that editor's EditValue. The focus-moving code refreshes bindings before it acts for much the same reason. I use the WPF call directly because I know precisely which editor and property I mean, whereas Utils.RefreshBinding receives the event's sender, and here the sender is the whole control.

Take a user who types 101 in the customs office code field and presses F3. Under the present lines the constructor attaches no handler for it, the key falls through to the editor, and the user has to click the link. Under the new lines the handler finds focus within eCustomsOfficeCode, marks the event handled, writes 101 to the record and calls OpenCustomsOfficeDictionary. A selection then replaces 101. If the user backs out without choosing, 101 is already in the record, assuming Exec leaves the record alone on cancel, as it presumably does for the link.

Now take Shift+F3 in the country editor, or plain F3 in the customs office name. In the first case Keyboard.Modifiers is Shift and not None, so the handler returns at once. In the second the key matches, but none of the three editors holds focus, so no branch runs. In both, e.Handled stays as it was and the key travels on just as it does now. A held key is covered too: the first press opens the dictionary, and repeats arrive with IsRepeat set and are ignored.

I set e.Handled before calling the dictionary method, not after. Exec probably shows a modal window, in which case the call does not return until the user is done, and if it throws, the event should still count as taken. An exception from a dictionary travels up in the same way as from a link. Pressing F3 before SetDataSource has run fails too, because there is no binding expression to update; that matches the rule stated for the other handlers, so I extend the comment on _data to include the key and do not invent a different behaviour for it.

A shortcut nobody knows about is of little use, so the three editors get a tooltip reading "F3 - выбрать из справочника". I build the text from the DictionaryKey constant, which keeps the hint and the behaviour together if the key ever changes. The tooltip is set only when the editor has none, because markup may already explain what a field expects and that explanation is worth more than the hint. The consequence is that such a field opens its dictionary on F3 without advertising it, which I accept.

Two comments need care besides the one on _data. The summary at the top of the class should say that F3 does the same as the links. The remark in SetDataSource that the document date goes to the GetDictionary calls in the link handlers would no longer be accurate, since those calls now sit in the methods behind both the links and the key. The promise itself, that lists are fetched for the same date, still holds.

A test should pin down the dispatch: F3 with focus in each of the three editors reaches the matching dictionary and leaves the event handled, while F3 elsewhere, with a modifier, or as a repeat leaves it unhandled. Another case should type a value, press F3, choose something different and then move on, checking that the chosen code survives in the record. It is also worth trying by hand how the key behaves while a lookup's drop-down is open, and confirming that all three links behave as before.

@@ -3,7 +3,9 @@
  * DevExpress editors two-way to its properties. It fills two lookup lists from dictionaries
  * fetched for the document's date and passes the nested Address to an address sub-control. The
  * link handlers call Exec on the same dictionaries against that record, then put focus back on the
- * matching editor. Every handler that reads _data depends on SetDataSource having run first.
+ * matching editor. Pressing F3 in the customs office code, document kind or country editor does
+ * the same as the link of that editor. Every handler that reads _data depends on SetDataSource
+ * having run first.
  */
 using BrokerDataClasses.Transit;
 using System;
@@ -22,14 +24,39 @@
     public partial class eG53_r2 : UserControl
     {
         /// <summary>
-        /// Set only in SetDataSource; unload and link handlers dereference it, so they throw
-        /// NullReferenceException if that call never happened.
+        /// Set only in SetDataSource; unload, link and dictionary key handlers depend on it, so
+        /// they throw NullReferenceException if that call never happened.
         /// </summary>
         private G53_r2 _data;
 
+        /// <summary>
+        /// Opens the dictionary of the focused editor. F4 is avoided because drop-down editors
+        /// conventionally use it to open their own list.
+        /// </summary>
+        private const Key DictionaryKey = Key.F3;
+
         public eG53_r2()
         {
             InitializeComponent();
+
+            // The tunnelling event is seen here before the focused editor can act on the key.
+            PreviewKeyDown += DictionaryKeyDown;
+
+            AddDictionaryHint(eCustomsOfficeCode);
+            AddDictionaryHint(eDocKindCode);
+            AddDictionaryHint(eDocUnifiedCountryCode);
+        }
+
+        /// <summary>
+        /// Tells the user about DictionaryKey in the editor's tooltip. A tooltip that is already
+        /// set is kept.
+        /// </summary>
+        private static void AddDictionaryHint(FrameworkElement editor)
+        {
+            if (editor.ToolTip == null)
+            {
+                editor.ToolTip = string.Format("{0} - выбрать из справочника", DictionaryKey);
+            }
         }
 
         /// <summary>
@@ -56,7 +83,8 @@
 
 
             // The date read from the record is passed to every GetDictionary call here and in the
-            // link handlers, so lists are fetched for the same date.
+            // methods behind the links and the dictionary key, so lists are fetched for the same
+            // date.
             DateTime DocDate = BrokerDataClasses.Service.GTDService.GetDocumentDate(_data);
             BrokerDataClasses.Spr.sprDocumentCode sp_doc = ((BrokerDataClasses.Spr.sprDocumentCode)BrokerDataClasses.AppData.Dictionarys.GetDictionary(33, DocDate));
 
@@ -121,6 +149,51 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dictionary of the editor that holds keyboard focus when DictionaryKey is
+        /// pressed. In any other field the key is left alone and goes on to the focused element.
+        /// </summary>
+        private void DictionaryKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the first press of a held key counts, and combinations such as Shift+F3 are
+            // not handled here.
+            if (e.Key != DictionaryKey || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Focus may sit on an element inside the editor rather than on the editor itself, so
+            // IsKeyboardFocusWithin is checked. Handled is set before the dictionary is opened, so
+            // the key counts as taken even if the dictionary throws.
+            if (eCustomsOfficeCode.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                UpdateRecord(eCustomsOfficeCode, DevExpress.Xpf.Editors.TextEdit.EditValueProperty);
+                OpenCustomsOfficeDictionary();
+            }
+            else if (eDocKindCode.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                UpdateRecord(eDocKindCode, DevExpress.Xpf.Editors.LookUpEditBase.EditValueProperty);
+                OpenDocKindDictionary();
+            }
+            else if (eDocUnifiedCountryCode.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                UpdateRecord(eDocUnifiedCountryCode, DevExpress.Xpf.Editors.LookUpEditBase.EditValueProperty);
+                OpenCountryDictionary();
+            }
+        }
+
+        /// <summary>
+        /// Writes the editor's value to the record. The key leaves focus in the editor, so a value
+        /// still waiting there could otherwise overwrite the dictionary's choice later.
+        /// </summary>
+        private static void UpdateRecord(FrameworkElement editor, DependencyProperty property)
+        {
+            editor.GetBindingExpression(property).UpdateSource();
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             // Runs ReCalcStringValue on the record each time the control is unloaded, after
@@ -153,6 +226,15 @@
         }
 
         private void linkCustomsOfficeCode_Click(object sender, RoutedEventArgs e)
+        {
+            OpenCustomsOfficeDictionary();
+        }
+
+        /// <summary>
+        /// Runs the customs office dictionary against the record and puts focus back on the code
+        /// editor. Shared by the link and the dictionary key.
+        /// </summary>
+        private void OpenCustomsOfficeDictionary()
         {
 
             DateTime DocDate = BrokerDataClasses.Service.GTDService.GetDocumentDate(_data);
@@ -167,6 +249,15 @@
 
         private void linkDocKindCode_Click(object sender, RoutedEventArgs e)
         {
+            OpenDocKindDictionary();
+        }
+
+        /// <summary>
+        /// Runs the document kind dictionary against the record and puts focus back on the
+        /// document kind editor. Shared by the link and the dictionary key.
+        /// </summary>
+        private void OpenDocKindDictionary()
+        {
             DateTime DocDate = BrokerDataClasses.Service.GTDService.GetDocumentDate(_data);
             var dict = BrokerDataClasses.AppData.Dictionarys.GetDictionary(33, DocDate);
             dict.Exec(_data, null);
@@ -177,6 +268,15 @@
 
         private void linkDocUnifiedCountry_Click(object sender, RoutedEventArgs e)
         {
+            OpenCountryDictionary();
+        }
+
+        /// <summary>
+        /// Runs the country dictionary against the record and puts focus back on the country
+        /// editor. Shared by the link and the dictionary key.
+        /// </summary>
+        private void OpenCountryDictionary()
+        {
             DateTime DocDate = BrokerDataClasses.Service.GTDService.GetDocumentDate(_data);
             var dict = BrokerDataClasses.AppData.Dictionarys.GetDictionary(1, DocDate);
             dict.Exec(_data, null);
